Undoing a change that put an ObservableItem into a previously empty property, then redoing it, brings the item back without the hidden undo/redo state it had in the document. That state is only copied when an item is already at the path, so it is lost once undo or redo has cleared the property. The same happens when redo clears an item and undo brings it back. We want an item cleared by undo or redo to get its hidden state back on the opposite step. Item-to-item replacement and plain-value changes must behave as they do now.

SetPropertyValue does the actual write for this change. It records the path in the result, resolves the parent node and the property name, and then calls SetNamedProperty. Before that call it has one special duty: if the value being written is an ObservableItem, it reads the value currently at the path. If that is an ObservableItem too, it copies the hidden state across with SaveUndoRedoInvisibleProperties and RestoreUndoRedoInvisibleProperties.

That copy has only one source, which is the item sitting at the path at the moment of the write. This is enough when one item replaces another. It fails when one side of the change is null or some other value that is not an item, because the write that clears the property skips the whole block. Nobody reads the outgoing item, and SetNamedProperty then replaces it. When the opposite step writes the item back, the property holds no item, so there is nothing to copy from.

Take a change whose _oldValue is null and whose _updateValue is an item B, and suppose the document currently holds B with some hidden references. Undo writes null, so newItem is null, the present block is skipped and the property becomes null. Redo then writes B, GetNamedProperty returns null, oldItem is null, and B is assigned without any restore. If the stored B does not carry the hidden references itself, they are gone. The existing comment about restoring hidden references suggests that stored values cannot be relied on for them.

The cause is therefore that the state is needed one step later than the moment when it can be read. The change object lives through both steps and is the natural place to keep it. When a write is about to replace an item with something that is not an item, I take the hidden state first and hold it in _displacedState. When the next write puts an item back and finds no item at the path, that held state is applied to it.

With the same example under the new lines, Undo reads B at the path, captures its hidden state, stores it in _displacedState and then writes null. Redo finds null at the path, so currentItem is null, and it applies _displacedState to the stored B before SetNamedProperty runs. The field is then cleared. The mirrored case, where _oldValue is an item and _updateValue is null, works the same way once Redo has cleared the property and a later Undo restores it.

I considered keeping a reference to the displaced item and reading its hidden state later, when it is needed. The drawback is that an item may lose its references when it is taken out of the document, so a late read could come back empty. The present code reads the state before SetNamedProperty replaces the value, and I want to keep that order. Capturing a snapshot before the clearing write does so.

The snapshot needs a type for the field, and the present code deliberately holds it only in a var. I do not want this class to depend on what SaveUndoRedoInvisibleProperties returns, so CaptureInvisibleState returns an Action that applies the captured state to a given item. It returns null when there is no item or when the item has no state to save, which keeps the existing null check on the saved value. The only new import is System.

One field is sufficient, although the change has two values. The held state matters only when exactly one of _oldValue and _updateValue is an item, so there is never a question of which side it belongs to. If both are items, each write finds an item at the path and uses that one, exactly as today. An item that is present but has nothing to save still leads to no restore, because the held state is consulted only when currentItem is null.

I also want plain changes to stay untouched. Today a string or number is assigned without calling GetNamedProperty, and an unconditional read would add a property access to every undo of a simple value. The block therefore runs only if _oldValue or _updateValue is an ObservableItem. The one new read occurs when a change involving an item writes the side that is not an item, and that is the read that makes the feature possible.

Merge needs attention as well. It keeps _oldValue and takes _updateValue from the newer change, so state captured earlier could belong to a value that the merged change no longer writes. Clearing _displacedState there is the safe choice. If the merged change still has an item on only one side, the next write that clears the property captures fresh state anyway.

Two limits should be clear. The first Undo of a user edit that cleared an item cannot benefit, because this change did not perform that clearing write and never saw the live item; only state removed by its own Undo or Redo can be held. The snapshot may also keep the referenced objects alive until the item is written back, the changes are merged or the change itself is released. If the path cannot be resolved, nothing is assigned and the held state stays as it was. The constructors keep their signatures, so UndoRedoManager goes on creating changes from a source path, an optional original name and the two values as before.

A test should start with null as the old value and an item as the new one, give the live item hidden state that the stored item lacks, run Undo and then Redo, and check that the restored item has that state. A second test should cover the opposite direction by running Redo, then Undo, from a document that holds the old item. Others should pin down that an item at the path takes precedence when both values are items, that a change between two plain values never calls GetNamedProperty, and that Merge discards any held state.

@@ -2,7 +2,10 @@
  * Undoable change that keeps a property's old and new values as objects, together with a source
  * path and a destination path. Undo writes the old value at the destination path, and Redo writes
  * the new value at the source path. Both record the path in the result before assigning.
+ * Hidden state of an item that Undo or Redo clears is held until the opposite step writes an
+ * item back.
  */
+using System;
 using Simplified = LormeNix.Reporting.DesignerModel;
 
 namespace LormeNix.Reporting.DesignerModel.Helpers
@@ -16,6 +19,11 @@
         private string _destinationPath;
         private object _oldValue;
         private object _updateValue;
+        /// <summary>
+        /// Applies the hidden state of the item that the last Undo or Redo replaced with a value
+        /// that is not an item. Null when there is no such state to give back.
+        /// </summary>
+        private Action<Simplified.ObservableItem> _displacedState;
 
         public PropertyDocumentChange( string propertySource, object oldValue, object updateValue ) : 
             base( propertySource )
@@ -34,9 +42,10 @@
         }
 
         /// <summary>
-        /// When the new value is an ObservableItem, hidden undo/redo state is copied onto it from
-        /// the value currently at the path before SetNamedProperty replaces that value. Nothing is
-        /// assigned if the path cannot be split into a parent and a name.
+        /// When either value of this change is an ObservableItem, hidden undo/redo state is carried
+        /// over before SetNamedProperty replaces the value currently at the path. Changes between
+        /// plain values are assigned directly. Nothing is assigned if the path cannot be split
+        /// into a parent and a name.
         /// </summary>
         private void SetPropertyValue( Layout.DesignReport report, string path, object value, DocumentUpdateResult result )
         {
@@ -46,23 +55,59 @@
             {
                 Simplified.ObservableItem newItem = value as Simplified.ObservableItem;
                 
-                if (newItem != null) // Restore hidden references.
+                if (_oldValue is Simplified.ObservableItem || _updateValue is Simplified.ObservableItem)
                 {
-                    Simplified.ObservableItem oldItem = node.GetNamedProperty( name ) as Simplified.ObservableItem;
-
-                    if (oldItem != null)
-                    {
-                        var invisiblePropsRef = oldItem.SaveUndoRedoInvisibleProperties();
-
-                        if (invisiblePropsRef != null)
-                        {
-                            newItem.RestoreUndoRedoInvisibleProperties( invisiblePropsRef );
-                        }
-                    }
+                    TransferInvisibleState( node, name, newItem );
                 }
 
                 node.SetNamedProperty( name, value );
             }
+        }
+
+        /// <summary>
+        /// Restores hidden references on newItem from the item at the path or, if no item is there,
+        /// from the one displaced earlier. When newItem is null, the state of the item about to be
+        /// replaced is kept for the opposite step.
+        /// </summary>
+        private void TransferInvisibleState( IDocumentPathNode node, string name, Simplified.ObservableItem newItem )
+        {
+            Simplified.ObservableItem currentItem = node.GetNamedProperty( name ) as Simplified.ObservableItem;
+            Action<Simplified.ObservableItem> currentState = CaptureInvisibleState( currentItem );
+
+            if (newItem == null)
+            {
+                _displacedState = currentState;
+                return;
+            }
+
+            Action<Simplified.ObservableItem> restoreState = currentItem != null ? currentState : _displacedState;
+
+            if (restoreState != null)
+            {
+                restoreState( newItem );
+            }
+
+            _displacedState = null;
+        }
+
+        /// <summary>
+        /// Returns null when there is no item or the item has no hidden state.
+        /// </summary>
+        private static Action<Simplified.ObservableItem> CaptureInvisibleState( Simplified.ObservableItem item )
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            var invisiblePropsRef = item.SaveUndoRedoInvisibleProperties();
+
+            if (invisiblePropsRef == null)
+            {
+                return null;
+            }
+
+            return target => target.RestoreUndoRedoInvisibleProperties( invisiblePropsRef );
         }
 
         public override bool CanMerge( BaseDocumentChange newerChange )
@@ -91,6 +136,9 @@
                 // to c gives one change that undoes to a and redoes to c.
                 _updateValue = newChange._updateValue;
                 _destinationPath = newChange._destinationPath;
+
+                // The held state may belong to the update value that was just replaced.
+                _displacedState = null;
             }
         }
 
